Setting an alternative together with its value on a Choice reaches listeners as one event, but that grouping is reserved for this single operation. Code that selects an alternative and then fills several parts of its child, or makes several settings in a row, makes listeners react to every intermediate state. Callers should be able to group any series of changes to one choice so that listeners get a single event at the end, or none if nothing was raised. Groups may nest, with only the outermost reporting. Setting a value while a group is running joins that group. Outside a group, events stay as they are.

The class already knows how to collapse events. SetValueInBatch puts EventFired to false, selects the alternative, calls SetValue on the child, and afterwards looks at whether EventFired became true in order to fire once. While that runs, FireEvent only records. The mechanism is sound, but it is private and tied to exactly one shape of work: one selection followed by one value.

That shape does not cover how choices are used elsewhere in the program. BACnet_TimerStateChangeValue, for instance, returns the child from SetIndexValue(EnumChoice.Date), so a caller can select first and fill in the child afterwards. No batch spans those steps, so each later change to the child probably travels up as its own event, and a listener sees half-filled values. The need is therefore not a new event rule but access to the existing one for a series of steps the caller picks.

I give callers a public RunInBatch taking a System.Action, and let SetValueInBatch become a thin user of it. The alternative the code suggests is a begin/end pair around the EventFired field, but then a forgotten end or an exception would leave the choice recording forever and silently swallow everything after it. With a delegate, the existing try/finally keeps guarding the state. Changing EventFired from a nullable bool to a depth counter is also possible, but the field is protected and BACnet_EventParameter is one of the classes deriving from Choice, so I keep its type and its three states.

Nesting is the part that must change for this to work at all. Today SetValueInBatch assigns EventFired = false unconditionally and its finally block ends batch mode. Were I to wrap that untouched in an outer batch, the first value set inside would wipe whatever the outer one had recorded, fire its own event, and switch recording off for the remaining steps. So RunInBatch first checks EventFired.HasValue; if a batch is running it just invokes the delegate and returns, leaving both the recorded state and the final event to the outermost call.

Take two alternatives set with values one after the other, each raising events. Under the present lines each call goes null, false, true and fires, so listeners get two events. Made inside one RunInBatch, the state goes from null to false once, becomes true at the first event, stays true through the second setting because that call joins the batch, and one event fires after the delegate returns. The same two calls without the wrapper still give two events, since each finds EventFired null and starts its own batch. As a second input, a delegate that raises nothing leaves EventFired at false, the check on EventFired.Value fails, and no event goes out.

Exceptions need a clear rule. Today an unknown label or tag makes aSelect yield null, the SetValue call throws, and batch mode ends without the recorded event being fired. I keep that for the outermost batch, because firing from the failure path would alter what a failing set does now. The cost is that steps completed before the exception go unreported, which the summary comment has to say plainly. If the delegate itself catches a failure from an inner set, the outer batch carries on and whatever was recorded is still reported at the end.

One existing situation does shift: if a value is set on the same choice while another set on it is still in progress, probably only from a listener attached to the child, the inner set now joins the running one instead of ending its recording early. I consider that the right outcome, since the outer set no longer loses its own event. The comments on EventFired, on FireEvent and on SetValueInBatch have to follow, because they describe who fires and when batch mode ends.

Tests should count events on a choice: one for two value sets inside a batch, two for the same sets outside, none for an empty delegate, and one for a batch inside a batch. A further test should let a delegate throw, check that the exception reaches the caller, and then confirm that a later ordinary set fires again, which proves recording has ended.

@@ -5,7 +5,8 @@
  * child, creates a new one parented to this choice and fires a change event. SetValue accepts
  * null, a label/value pair, a JSON string or another Choice, and routes each into that selection
  * path. Setting an alternative together with its value runs as a batch, so events raised while the
- * child is filled reach listeners as one event of this choice.
+ * child is filled reach listeners as one event of this choice. RunInBatch offers the same to
+ * callers for any series of changes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Three states: null means no batch is running, false means a batch is running and nothing
         /// has been swallowed yet, true means a batch swallowed at least one event that must be
-        /// fired again.
+        /// fired again. Only the outermost batch starts and ends this state; a batch nested in it
+        /// leaves it running.
         /// </summary>
         protected bool? EventFired = null;
 
@@ -124,8 +126,8 @@
 
 
         /// <summary>
-        /// While a batch runs, the event is only recorded, and SetValueInBatch fires it once
-        /// afterwards.
+        /// While a batch runs, the event is only recorded, and the outermost RunInBatch fires it
+        /// once afterwards.
         /// </summary>
         public override void FireEvent(ObjectASN1 aObject, ObjectASN1 aArrayObject, ObjectASN1 aInitialObject)
         {
@@ -297,17 +299,36 @@
 
         /// <summary>
         /// Selects the alternative and sets its value in batch mode, so the nested change events
-        /// fire once, as one event of this choice. Batch mode ends even when setting throws.
+        /// fire once, as one event of this choice. Inside a running batch they join that batch.
         /// </summary>
         private void SetValueInBatch(System.Func<ObjectASN1> aSelect, object aValue)
         {
-            // Puts FireEvent into recording mode before the child is created and filled.
+            // When aSelect yields null (unknown label or tag), this throws; RunInBatch still ends
+            // the batch it started.
+            RunInBatch(() => aSelect().SetValue(aValue));
+        }
+
+
+        /// <summary>
+        /// Runs aChanges in batch mode, so all change events that reach this choice meanwhile fire
+        /// once, as one event of this choice, after aChanges returns. Nothing fires when no event
+        /// was recorded. Batches may be nested; only the outermost one fires. When aChanges throws
+        /// out of the outermost batch, batch mode ends and the recorded event is dropped.
+        /// </summary>
+        public void RunInBatch(System.Action aChanges)
+        {
+            // A batch is already running on this choice; it reports these changes when it ends.
+            if (EventFired.HasValue)
+            {
+                aChanges();
+                return;
+            }
+
+            // Puts FireEvent into recording mode before the first change is made.
             EventFired = false;
             try
             {
-                // When aSelect yields null (unknown label or tag), this throws; the finally block
-                // still ends batch mode.
-                aSelect().SetValue(aValue);
+                aChanges();
                 if (EventFired.HasValue && EventFired.Value)
                 {
                     // Reset before firing, so this FireEvent call passes through to the base
